During a firmware update the right-hand steps list never scrolls by itself. When the panel is too short to show every step, the running step can sit below the visible area, and the user has to scroll by hand to see its detail and progress bar. The list should keep the running step in view as the update moves from step to step. Because some users want to read earlier steps while the update runs, they need a way to switch this off from the steps panel. It should be on by default, and re-enabling it takes effect at the next step change.

The steps panel is a Border holding a two-row grid. The "UPDATE STEPS" headline sits in row 0, and a ScrollViewer in row 1 wraps an ItemsControl whose ItemsSource is bound to Steps. Each item is built by BuildStepItem. That gives a Grid with a 42-wide dot column and a star column of texts, and the row's look follows bindings to IsActive, IsDone, IsFailed, IsPending, ShowProgress and Progress. Nothing in the view reacts when a step becomes the running one beyond restyling its dot. The ScrollViewer keeps whatever offset it had, so if the active row lies below the viewport it stays hidden until the user scrolls.

The cause is simply that the scroll position and the active step are unrelated. The view model only flips flags on step items. The template is static and builds rows that know nothing about their scroller. So the behaviour has to be attached to the row, and it has to fire when the row's IsActive value turns true.

I want this to stay inside the view. Steps is the view model's collection and its items already publish IsActive, so I do not need a new view model member. Putting the behaviour in the view also fits the file's approach of doing everything through bindings against the inherited data context. I will carry IsActive onto the row with a private attached property, bound by the same kind of Binding("IsActive") that already drives the "active" class on the dot. A class handler registered on that property's Changed stream runs for every row without any per-row subscription or cleanup. When the new value is true, it asks the row to BringIntoView. The ScrollViewer's presenter handles that request and scrolls just far enough to show the row. Since ItemsControl uses a plain StackPanel here, rows are not recycled, so a handler keyed on the row is safe.

I considered watching the dot's Classes collection for the "active" class instead. That would tie scrolling to a styling detail, and it needs a collection-changed subscription on every dot. Binding an attached property to the same IsActive path is more direct, and it works even if the class rules change later.

For the switch, a CheckBox in the panel header is the natural control. The header row currently holds only the title TextBlock. I will turn that row into a small grid, with the title in a star column and the toggle in an Auto column, and give the toggle a caption-style label so it matches the other captions on the page. It starts checked, so the default experience is the following behaviour the task asks for.

The row handler needs a way to know whether the toggle is checked, and it should not reach back into the view instance, because BuildStepItem is static and the view keeps no instance fields. A second attached property, registered with inherits set to true and bound on the ItemsControl to the CheckBox's IsChecked, solves that. Every row under the list inherits the flag through the tree, so the handler only has to read it from the row. IsChecked is a nullable bool and the target is a plain bool. The toggle is not three-state, so the value is always true or false, and the default binding conversion handles both.

Timing needs care. The IsActive binding can deliver its first value while a row is being realized, before it is attached under the ItemsControl, and at that point the inherited flag still reads false and there is no layout yet. If the handler scrolled right away, it would sometimes skip a row that should follow, and at other times it would scroll to a position that is about to change. So the handler returns early only when the new value is not true. For a true value it posts the work to the UI dispatcher at Background priority, and checks the follow flag inside the posted callback. By then the row is attached and measured, the inherited flag is correct, and BringIntoView uses real bounds. A row that is detached by then reads the flag's default false and does nothing.

Take a list of six steps in a panel tall enough for three rows, with the view scrolled to the top. Each row is at least as tall as the larger of the 32 dot and its text stack with the stack's 4 top and 18 bottom margins. Today, when IsActive moves from step 3 to step 5, the dot of step 5 turns primary-coloured off-screen and the offset stays at 0. With the change and the toggle checked, step 5's row receives IsActiveStep true, and after layout the ScrollViewer moves down just far enough for that row to show. Step 3's row gets false, which the handler ignores, so rows that stop being active never move the list.

Now take the same situation with the toggle unchecked. The inherited flag on step 5's row is false, the posted callback skips BringIntoView, and the list stays where the user left it, exactly as today. If the user checks the toggle again while step 5 is still running, nothing scrolls at that moment, because no IsActive change occurs. The next step that becomes active is brought into view. That is what the task states, and it avoids a search for the active row in the view.

A failed step does not need separate handling. A step becomes active before it can fail, and BringIntoView has already shown it at that point, so the failed detail appears where the user is already looking. A finished update where no step is active produces no true values and no scrolling.

The static attached properties are fields on the class. The file's header comment says the view keeps no fields of its own, so I will amend it to say there are no instance fields and to mention the two attached properties and the follow toggle. To avoid any chance of clashing with a static constructor in the other partial half, I will register the class handler from a small static method used in the field initializer. The follow property is declared first, so it exists before any handler can run. The posted callback needs Avalonia.Threading for Dispatcher and DispatcherPriority, which I will add next to the other Avalonia usings.

Nothing public changes. WithViewModel, the parameterless constructor used by the view locator and BuildLayout keep their signatures and behaviour. The only visible differences are the new toggle beside the "UPDATE STEPS" title and the automatic scrolling, which stays on while the toggle is checked. The title keeps its headline class and gains only a vertical centring, so it lines up with the toggle.

A test should realize the view with a view model whose Steps list is longer than the panel, then set IsActive on a step below the viewport and run the dispatcher. It should check that the ScrollViewer offset moved so the row's bounds fall inside the viewport. It should then uncheck the toggle, activate another off-screen step, and check that the offset is unchanged. A third case should set IsActive to false on a visible row and check that the list does not move.

@@ -5,8 +5,10 @@
  * then sets Content to the grid from BuildRootGrid. The styles sit in the view's own Styles
  * collection, so they reach every control placed under it. All shown values and commands come
  * through bindings such as StatusText, HasImage, StartUpdateCommand and Steps, resolved against
- * the inherited data context, and the view keeps no fields of its own. Theme brushes and fonts are
- * looked up by key through Resource at the moment each style is created.
+ * the inherited data context, and the view keeps no instance fields of its own. Two static attached
+ * properties let each step row scroll itself into view when it becomes active, while the follow
+ * toggle above the list is checked. Theme brushes and fonts are looked up by key through Resource
+ * at the moment each style is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Svg.Skia;
+using Avalonia.Threading;
 using LanteTra.ViewModels;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -36,6 +39,26 @@
 
 public partial class IpTesterFirmwareView : ViewBase<IpTesterFirmwareViewModel>
 {
+    /// <summary>
+    /// Inherited flag set on the steps list from the follow toggle. Rows read it through
+    /// inheritance, so a row only scrolls itself into view while the toggle is checked.
+    /// </summary>
+    private static readonly AttachedProperty<bool> FollowActiveStepProperty =
+        AvaloniaProperty.RegisterAttached<IpTesterFirmwareView, Control, bool>("FollowActiveStep", false, inherits: true);
+
+    /// <summary>
+    /// Carries the IsActive value of a step onto its row. The class handler registered in
+    /// RegisterIsActiveStep reacts when it becomes true.
+    /// </summary>
+    private static readonly AttachedProperty<bool> IsActiveStepProperty = RegisterIsActiveStep();
+
+    private static AttachedProperty<bool> RegisterIsActiveStep()
+    {
+        AttachedProperty<bool> property = AvaloniaProperty.RegisterAttached<IpTesterFirmwareView, Control, bool>("IsActiveStep");
+        property.Changed.AddClassHandler<Control>(OnIsActiveStepChanged);
+        return property;
+    }
+
     /// <summary>
     /// Factory that assigns ViewModel in an object initializer, so the property is set right after
     /// construction and before the caller receives the view.
@@ -614,7 +637,28 @@
     private Control BuildStepsPanel()
     {
         TextBlock title = CreateText("UPDATE STEPS", "text-headline");
-        Grid.SetRow(title, 0);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(title, 0);
+
+        // Checked by default, so the list keeps the running step in view as the update advances.
+        // Unchecking it leaves the scroll position wherever the user put it.
+        CheckBox followToggle = new()
+        {
+            IsChecked = true,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = CreateText("FOLLOW ACTIVE STEP", "text-caption")
+        };
+        ToolTip.SetTip(followToggle, "Scroll the list to the running step whenever it changes");
+        Grid.SetColumn(followToggle, 1);
+
+        Grid header = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 12
+        };
+        header.Children.Add(title);
+        header.Children.Add(followToggle);
+        Grid.SetRow(header, 0);
 
         // The template ignores both the item and the name scope and builds a fresh row for each
         // IpTesterFirmwareStep. The row's bindings pick up the item through the DataContext of the
@@ -626,6 +670,8 @@
         // Bound rather than assigned, so replacing Steps on the view model swaps the whole list.
         // Changes inside a single step reach its row through that row's own bindings.
         steps.Bind(ItemsControl.ItemsSourceProperty, new Binding("Steps"));
+        // The flag is inherited, so every row under the list sees the toggle state.
+        steps.Bind(FollowActiveStepProperty, new Binding("IsChecked") { Source = followToggle });
 
         ScrollViewer scroller = new()
         {
@@ -639,7 +685,7 @@
             RowDefinitions = new RowDefinitions("Auto,*"),
             RowSpacing = 18
         };
-        grid.Children.Add(title);
+        grid.Children.Add(header);
         grid.Children.Add(scroller);
 
         Border panel = new()
@@ -683,7 +729,11 @@
         Grid.SetColumn(texts, 1);
         // The 42-wide first column holds the 32 dot with room to spare. The texts start after a
         // further 16 in the star column.
-        return new Grid { ColumnDefinitions = new ColumnDefinitions("42,*"), ColumnSpacing = 16, Children = { dot, texts } };
+        Grid row = new() { ColumnDefinitions = new ColumnDefinitions("42,*"), ColumnSpacing = 16, Children = { dot, texts } };
+        // The row carries IsActive so OnIsActiveStepChanged can scroll it into view when it becomes
+        // the running step.
+        row.Bind(IsActiveStepProperty, new Binding("IsActive"));
+        return row;
     }
 
     /// <summary>
@@ -697,4 +747,24 @@
         mark.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
         return mark;
     }
+
+    /// <summary>
+    /// Brings a row into view when its step becomes active. The work is posted at Background
+    /// priority so the row is attached and measured first. The inherited follow flag is read at
+    /// that point, which also skips rows that are no longer in the list.
+    /// </summary>
+    private static void OnIsActiveStepChanged(Control row, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true)
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (row.GetValue(FollowActiveStepProperty))
+            {
+                row.BringIntoView();
+            }
+        }, DispatcherPriority.Background);
+    }
 }
